The help-request exception cannot travel the way its base class can. The base usage exception is marked serializable, but the option-help exception is not. Its serialization constructor is also private, so no subclass can restore its state. Serializing an option-help exception, for example across an application-domain boundary or to a persisted error report, fails outright. And the list of options it carries is the only useful thing it holds. The option-help exception should serialize and deserialize like its base. After a round trip, Options should hold the same option names.

Today `CommandLineUsageException` carries `[global::System.Serializable]` and a serialization constructor taking `SerializationInfo` and `StreamingContext`. That constructor is declared `private`. The exception itself can be deserialized, but no derived type can chain to it, because a derived constructor cannot call a private base constructor. `CommandLineOptionHelpException` derives from it and is not marked serializable. Its only state is the `options` field.

Serializing an instance therefore fails, because the runtime checks the attribute on the concrete type, not on its ancestors. The caller gets a serialization exception instead of the help request. Adding the attribute alone would not help much either. The base `GetObjectData` writes only the standard exception fields, so `options` would not be written. On the way back there would be no constructor to read it, since the derived class cannot reach the base one.

The fix follows the standard pattern the base class already half-follows. First, the base serialization constructor becomes `protected` instead of `private`. Callers cannot construct exceptions through it either way, and the class is not sealed, so this only widens access for subclasses. Second, `CommandLineOptionHelpException` gets the `[global::System.Serializable]` attribute. Third, it gets a protected serialization constructor that chains to the base and reads the options back. Fourth, it overrides `GetObjectData` to write the options before delegating to the base. Fifth, it gets a private constant for the key name, so the writer and the reader cannot drift apart. I keep the fully qualified `global::System.Runtime.Serialization` names the file already uses instead of adding a using directive.

The main design question is what to put into the `SerializationInfo`. The field is typed `IList<string>`, and the constructor comment says the list is stored as given, so the runtime type can be anything the caller passed: a `List<string>`, a read-only wrapper, or some custom collection that may not be serializable itself. Writing the field object directly would make serialization depend on the caller's choice of collection. Instead I copy it into a `string[]` with `CopyTo` and store that array under an explicit `typeof(string[])`. A string array always serializes. On the read side I get back a `string[]`, which implements `IList<string>`, so the `Options` property type stays the same.

This has a consequence worth stating in the doc comment. After deserialization, `Options` is a fresh array snapshot taken at serialization time, not the caller's original list. The existing remark that later changes to the list show through `Options` is true only for an instance built by the public constructor. I amend the class summary to say the options survive serialization, and document the snapshot behaviour on the new constructor. The original constructor's comment stays true as written.

Null handling is an edge case. The public constructor does not reject a null list, so `options` may be null. In that case I write a null `string[]`, and `GetValue` returns null on the way back, which preserves today's observable value. A null `info` passed to `GetObjectData` would otherwise hit a `NullReferenceException` inside my own `AddValue` call before the base method could report it. So I throw `ArgumentNullException` for `info` first, matching what the base implementation would throw. On the constructor side, the base `Exception` constructor already rejects a null `info` before my body runs.

Take an exception built from a list containing "-o" and "-v". Under the present code, handing it to a binary formatter throws, because `CommandLineOptionHelpException` is not marked serializable. With the planned lines, the formatter writes the standard exception fields plus an "Options" entry holding a two-element string array. Deserializing produces an instance whose `Options` has Count 2 with "-o" then "-v", and whose `Message` is still the empty string set by `base(String.Empty, null)`. For an instance built with a null list, the round trip yields `Options` equal to null, just as before serialization.

Nothing else in the public surface changes. The constructor taking `IList<string>`, the `Options` property, the empty message and the base class's three public constructors behave exactly as now. Changing `private` to `protected` on the base constructor is source- and binary-compatible for anything that compiled against it, since nothing outside the class could call it before.

A test should round-trip an option-help exception through a formatter and assert that the result has the same type, an empty `Message`, and `Options` equal element-by-element and in order to the original. A second case should use a null list and expect null back. A third should serialize, then mutate the caller's original list, and confirm the deserialized `Options` does not change, which pins down the snapshot semantics. It is also worth a check that a plain `CommandLineUsageException` still round-trips with its message intact after the access change.

@@ -42,7 +42,7 @@
 		/// </summary>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-		private CommandLineUsageException(
+		protected CommandLineUsageException(
         global::System.Runtime.Serialization.SerializationInfo info,
         global::System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
@@ -52,10 +52,13 @@
 
   /// <summary>
   /// Signals that help was asked for specific options. The base message is empty, so handlers
-  /// should read Options rather than Message.
+  /// should read Options rather than Message. The options survive serialization.
   /// </summary>
+  [global::System.Serializable]
   public class CommandLineOptionHelpException : CommandLineUsageException
   {
+    const string OptionsKey = "Options";
+
     IList<string> options;
     /// <summary>
     /// The list is stored as given, not copied; later changes to it by the caller show through
@@ -67,10 +70,46 @@
       this.options = options;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandLineOptionHelpException"/> class from
+    /// serialized data. The restored Options is an array snapshot taken when the exception was
+    /// serialized, not the list originally passed in.
+    /// </summary>
+    /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+    /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+    protected CommandLineOptionHelpException(
+        global::System.Runtime.Serialization.SerializationInfo info,
+        global::System.Runtime.Serialization.StreamingContext context)
+      : base(info, context)
+    {
+      this.options = (string[])info.GetValue(OptionsKey, typeof(string[]));
+    }
+
     public IList<string> Options
     {
       get { return options; }
     }
 
+    /// <summary>
+    /// Stores the options, copied into a string array, along with the base exception data.
+    /// </summary>
+    /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that receives the serialized object data.</param>
+    /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+    public override void GetObjectData(
+        global::System.Runtime.Serialization.SerializationInfo info,
+        global::System.Runtime.Serialization.StreamingContext context)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      string[] copy = null;
+      if (options != null)
+      {
+        copy = new string[options.Count];
+        options.CopyTo(copy, 0);
+      }
+      info.AddValue(OptionsKey, copy, typeof(string[]));
+      base.GetObjectData(info, context);
+    }
+
   }
 }
